Setting bold, italic or strikeout on existing text through the font style flags means setting all four flags together, and any underline that stays on turns into a plain continuous one. A dotted or double underline is lost just because someone made the text bold. It should be possible to change only the chosen flags and leave everything else, including the kind of underline, as it was.

SetTextStyle is the way to push FontStyle flags into a character format, and it ends in only two ways: the underline becomes UnderlineStyle.Continuous, or it becomes UnderlineStyle.None. FontStyle has a single underline flag, so the flags passed in cannot tell the method which of the richer styles was there before. It also takes the whole bold, italic, strikeout and underline subset at once. A caller who only wants bold and goes through SetTextStyle has to read the current flags, add bold and write everything back, and that round trip is where the underline style gets lost.

I could make SetTextStyle itself keep an existing underline style. That would be shorter, but it would change what current callers get: someone who passes the underline flag today ends with Continuous whatever was there, and some code may probably count on that. So SetTextStyle stays as it is, and I add a separate method, ChangeTextStyle, taking a mask that says which flags are meant and a second value that says what they should become. Passing both is clearer than a pair of methods for switching on and off, and one call can turn bold on and italic off.

Take a format that is italic with a Dotted underline, to be made bold. Through SetTextStyle the caller passes Bold, Italic and Underline together, and the underline comes out Continuous. With ChangeTextStyle(FontStyle.Bold, FontStyle.Bold) only SetBold runs, so italic stays on and the underline is still Dotted. For the underline itself, a mask and value of FontStyle.Underline on a format with no underline gives Continuous, the same choice SetTextStyle makes, while on a Dotted one it leaves Dotted alone, since the text is already underlined.

A few edges need a definite answer. A flag set in the second argument but missing from the mask is ignored, so a caller can hand over a full style and still limit what is touched. A mask of FontStyle.Regular has no bits and therefore changes nothing. An underline flag in the mask but not in the value removes the underline whatever its style, because the caller asked for it to be off. The new method goes through the same kind of setters as SetTextStyle, so there is no second way of storing these fields. The summary at the top of the file describes how the style methods map to FontStyle, so it should mention the new one too.

A test should pin down the Dotted case first: bold changes, italic and the underline style do not. Next to it belong the three underline outcomes, namely None to Continuous, Dotted kept when underline is requested again, and Dotted to None when it is switched off. One more case should pass a value with bits outside the mask and check that they have no effect. A check that SetTextStyle still turns Dotted into Continuous would guard the behaviour I am deliberately leaving in place.

@@ -6,7 +6,8 @@
  * WriteChanges compares this object with the writer's current CharFormat, appends each difference
  * to a StringBuilder, then copies this state into that current format so the next call compares
  * against what was just written. TextStyle and SetTextStyle map the bold, italic, strikeout and
- * underline subset to System.Drawing FontStyle flags.
+ * underline subset to System.Drawing FontStyle flags. ChangeTextStyle sets only the flags chosen
+ * by a mask and keeps the exact style of an underline that stays on.
  */
 using System;
 using System.Drawing;
@@ -306,6 +307,39 @@
 				return;
 			}
 			SetUnderline(UnderlineStyle.None);
+		}
+
+		/// <summary>
+		/// Sets only the flags present in mask to their state in a; flags outside mask are ignored.
+		/// For example, mask Bold with a = Bold turns bold on and leaves a Dotted underline Dotted.
+		/// </summary>
+		public void ChangeTextStyle(FontStyle mask, FontStyle a)
+		{
+			if ((mask & FontStyle.Bold) == FontStyle.Bold)
+			{
+				SetBold((a & FontStyle.Bold) == FontStyle.Bold);
+			}
+			if ((mask & FontStyle.Italic) == FontStyle.Italic)
+			{
+				SetItalic((a & FontStyle.Italic) == FontStyle.Italic);
+			}
+			if ((mask & FontStyle.Strikeout) == FontStyle.Strikeout)
+			{
+				SetStrikeout((a & FontStyle.Strikeout) == FontStyle.Strikeout);
+			}
+			if ((mask & FontStyle.Underline) == FontStyle.Underline)
+			{
+				if ((a & FontStyle.Underline) != FontStyle.Underline)
+				{
+					SetUnderline(UnderlineStyle.None);
+				}
+				else if (Underline() == UnderlineStyle.None)
+				{
+					// Text that is already underlined keeps its style; only new underlines become
+					// Continuous.
+					SetUnderline(UnderlineStyle.Continuous);
+				}
+			}
 		}
 
 		/// <summary>
